Step-wise changes to a current int or float setting have no limits, so repeated steps can push camera distance or attack values into unusable territory. Let callers give a lowest and highest allowed result for a step, leaving plain unbounded steps as they are.

The float `changeValue` unboxes the cell, adds the step and boxes the sum again, and `changeCurValueOfFloat` passes the step straight through to it. Nothing on that path knows what a sensible result is. That matters because these numbers feed directly into the game: the camera code, for instance, reads its far and height settings through `getFloatOfCurValue` and builds vectors from them. A caller who wants a limit today has to read the value, do the arithmetic and write the result back itself.

I add forms of `changeValue` that take a minimum and maximum after the step, one for int and one for float, and matching forms of `changeCurValueOfInt` and `changeCurValueOfFloat` that forward to them. Doing the clamp in the cell keeps the arithmetic beside the existing add and stores the result in a single assignment, so an out-of-range sum never sits in the cell. I considered keeping limits inside each cell, but they would probably have to go into the saved text as well, which is too much for this need. `Mathf.Clamp` has int and float versions, so the boxed type stays what the typed getters expect.

Take a float cell holding 5 and a step of -8. The present call leaves -3. With bounds 1 and 10 the new call leaves 1, while a step of 2 gives 7 either way. If the cell already lies outside the range, say 20 with the same bounds, even a step of 0 brings it to 10. I want that, because the bounds describe the result and not the step. Passing a minimum above the maximum is a caller mistake that I don't check.

The cell still has to hold the matching type: all-int arguments pick the int form, which fails on a float cell just as the unbounded int step does. An int sum that overflows wraps before the clamp, which realistic settings won't reach. A test should pin both ends of the range, a step that stays inside it, a start value outside it, and the unbounded calls still giving -3 in the example above.

@@ -202,6 +202,18 @@
     {
         // Same as the int version, but the cell must hold a float.
         _data = (float)_data + value;
+    }
+    /// <summary>
+    /// Adds value and keeps the result within min and max, both inclusive; a cell that starts
+    /// outside the range is pulled into it. The cell must hold the same type as the arguments.
+    /// </summary>
+    public void changeValue(int value, int min, int max)
+    {
+        _data = Mathf.Clamp((int)_data + value, min, max);
+    }
+    public void changeValue(float value, float min, float max)
+    {
+        _data = Mathf.Clamp((float)_data + value, min, max);
     }
     public void changeValueofBleed()
     {
@@ -525,6 +537,15 @@
     {
         getCurSystem().getItemOfKey(key).changeValue(value);
     }
+    // The versions with min and max keep the changed value inside that range.
+    public static void changeCurValueOfInt(int key, int value, int min, int max)
+    {
+        getCurSystem().getItemOfKey(key).changeValue(value, min, max);
+    }
+    public static void changeCurValueOfFloat(int key, float value, float min, float max)
+    {
+        getCurSystem().getItemOfKey(key).changeValue(value, min, max);
+    }
     /// <summary>
     /// These static setters, unlike the instance ones taking a name, never create a missing key.
     /// </summary>
